The message round-trip tests promise more than they check. The first test's opening comment lists an Any inside an Any, but only three plain messages are packed. The Serialize/Deserialize path that ChatSystem relies on is tried with a text payload only. The remoting test checks that an unset sender comes back as null, but never looks at the id and send time of the carried chat message or at unset fields inside it. The epoch, whose value is zero, is never tried. These cases should be covered so that regressions in packing and conversion show up.

The first test packs an image payload, a text payload and a nested `RSAPublicKeyRestoreRequest.Types.User`. It checks the type name, then reparses the bytes and unpacks them. Its opening comment also names "an Any inside an Any", but no such value is in the array. The comment is false today. An Any that holds another Any is the case most likely to confuse a type registry, because the outer and inner type names differ while the generated class is the same. I want that case in the loop.

Since `Any.Pack` and `Any.Parser` show that Any is a generated message itself, `Any.Pack(image)` is an `IMessage`. It can go into the same array. The loop's existing checks then apply to it unchanged: the type name must be Any's full name, the unpacked object must be an Any, and it must equal the wrapper. Equality alone only shows that the outer layer survived. So after the loop I unpack the inner Any a second time and require it to be the original `ChatMessagePayloadImage`. Whether Any is registered under its own name like every other message is probably how the registry works. The test is there to pin it down.

The ChatSystem comment says payloads are encrypted as `Any.Serialize(payload)` and restored with `Any.Deserialize(bytes) as Any`. Today that path is exercised with `Any.Pack(text)` only. A chat payload can just as well be an image, and nothing in the test shows that the serializer treats every kind alike. I turn that single check into a loop over the same four messages. For each one, the Any that comes back must equal the one sent, and unpacking it must give back the original message. I keep the original assertion's form, `Assert.Equal(payload, ... as Any)`, so nothing becomes looser. A null from the `as` cast would still fail that equality.

I considered adding the serialize path as a separate test method. But the four sample messages are already built in the first test, and the comment explaining where the path is used belongs next to them. A second method would duplicate the setup for no gain.

In the remoting test, the chat message's `Id` and `TimeSent` are built inline from `Guid.NewGuid()` and a fixed `DateTime`. The only later checks are that the whole message is equal and that the text is "hi". Whole-message equality holds even if a conversion silently maps every value to something else on both sides. So I hoist the id and time into locals. After parsing I then assert that `chat.Id.ToGuid()` is that id and that `(DateTime) chat.TimeSent` is exactly 2020-05-06 07:08:09.010 UTC. The explicit cast matches how the file already reads a `UnixTime` back. I also check that the receiver equals a freshly built `PID.Server("ContactSystem")`. Today only the sender's address prefix is checked.

That test ends by showing that an unset `Sender` parses back as null. The same question matters one layer down. A `ChatMessage` with no id or time, packed into an Any and reparsed, should give null for `Id` and `TimeSent`, not empty messages. `ToGuidMaybe` must then turn the missing id into a null Guid, which the guid test only shows for a literal null. Converting the missing time through the existing `UnixTime`-to-`DateTime?` conversion must likewise give null rather than the epoch. I reuse `chat.Payload` for the bare message, so it still carries a real payload and only the two fields under test are missing.

For example, today a packed `ChatMessage { Payload = ... }` is never parsed at all. Under the new lines, `bare.Id` is expected to be null, `bare.Id.ToGuidMaybe()` null, and the `DateTime?` built from `bare.TimeSent` null. If parsing ever handed back a default `UnixTime`, that conversion would produce 1970-01-01 instead, and the test would catch it.

The time test covers 2019-12-31 23:59:58.123 UTC, which is 1577836798123 milliseconds. It never covers the epoch itself. Zero is the default value of the milliseconds field, so it is the value most easily confused with an unset time. I add the epoch: `UnixTime` built from 1970-01-01 00:00:00 UTC must have `Milliseconds` equal to 0L. Parsing its bytes must give back the same `DateTime`, not throw and not shift the value. I deliberately do not assert how many bytes the epoch encodes to. That depends on the field's syntax, and it is not part of the behaviour callers use.

Under the guid checks I add one assertion that two different guids give different UUIDs. A conversion that dropped half the bytes could still round-trip the same guid, yet it would fail this check. It costs one line and rests on `ToUUID` only.

Nothing outside the test file changes. Every call I add already appears in the file in the same shape: `Any.Pack`, `Any.Unpack`, `Any.Parser.ParseFrom`, `Any.Serialize`, `Any.Deserialize`, `ToUUID`, `ToGuid`, `ToGuidMaybe`, `PID.Server`, `UnixTime.Parser`, and the implicit and explicit `UnixTime` conversions. No existing assertion is removed or weakened. The first test's opening comment becomes accurate, and the ChatSystem comment is extended to say why every kind of payload is tried.

@@ -16,8 +16,10 @@
         var text = new ChatMessagePayloadText { Text = "hello?" };
         // A nested message is packed under its full name, which includes the outer message's name.
         var user = new RSAPublicKeyRestoreRequest.Types.User { UserId = Guid.NewGuid().ToUUID(), Version = -1 };
+        // An Any is itself a message, so it is packed like any other and comes back as an Any.
+        var wrapped = Any.Pack(image);
 
-        foreach (IMessage message in new IMessage[] { image, text, user })
+        foreach (IMessage message in new IMessage[] { image, text, user, wrapped })
         {
             var packed = Any.Pack(message);
             Assert.Equal(message.Descriptor.FullName, packed.TypeName);
@@ -28,9 +30,20 @@
             Assert.Equal(message, unpacked);
         }
 
-        // ChatSystem encrypts Any.Serialize(payload) and restores it with Any.Deserialize(bytes) as Any
-        var payload = Any.Pack(text);
-        Assert.Equal(payload, Any.Deserialize(Any.Serialize(payload)) as Any);
+        // The inner Any of a nested pair unpacks a second time to the original message.
+        var inner = Assert.IsType<Any>(Any.Unpack(Any.Parser.ParseFrom(Any.Pack(wrapped).ToByteArray())));
+        Assert.Equal(wrapped, inner);
+        Assert.Equal(image, Assert.IsType<ChatMessagePayloadImage>(Any.Unpack(inner)));
+
+        // ChatSystem encrypts Any.Serialize(payload) and restores it with Any.Deserialize(bytes) as Any,
+        // so every kind of payload has to survive that path, not just a text.
+        foreach (IMessage message in new IMessage[] { image, text, user, wrapped })
+        {
+            var payload = Any.Pack(message);
+            var restored = Any.Deserialize(Any.Serialize(payload)) as Any;
+            Assert.Equal(payload, restored);
+            Assert.Equal(message, Any.Unpack(restored));
+        }
 
         // An unregistered type name throws KeyNotFoundException rather than returning null, so
         // callers unpacking foreign data must handle it.
@@ -44,15 +57,17 @@
     [Fact]
     public void RemotingMessageRoundTripsThroughBytes()
     {
+        var id = Guid.NewGuid();
+        var timeSent = new DateTime(2020, 5, 6, 7, 8, 9, 10, DateTimeKind.Utc);
         var sent = new RemotingMessage
         {
             Sender = PID.User(Guid.NewGuid(), "ChatSystem"),
             Receiver = PID.Server("ContactSystem"),
             Message = Any.Pack(new ChatMessage
             {
-                Id = Guid.NewGuid().ToUUID(),
+                Id = id.ToUUID(),
                 Payload = Any.Pack(new ChatMessagePayloadText { Text = "hi" }),
-                TimeSent = new DateTime(2020, 5, 6, 7, 8, 9, 10, DateTimeKind.Utc),
+                TimeSent = timeSent,
             }),
         };
 
@@ -62,8 +77,22 @@
         Assert.StartsWith("user:", received.Sender.Address);
         var chat = Assert.IsType<ChatMessage>(Any.Unpack(received.Message));
         Assert.Equal("hi", Assert.IsType<ChatMessagePayloadText>(Any.Unpack(chat.Payload)).Text);
+        // Whole-message equality would also hold if a conversion changed values on both sides, so
+        // the carried id, time and receiver are compared with what was put in.
+        Assert.Equal(id, chat.Id.ToGuid());
+        Assert.Equal(timeSent, (DateTime) chat.TimeSent);
+        Assert.Equal(PID.Server("ContactSystem"), received.Receiver);
         // An unset sub-message comes back as null after parsing, not as an empty PID.
         Assert.Null(RemotingMessage.Parser.ParseFrom(new RemotingMessage { Receiver = received.Receiver }.ToByteArray()).Sender);
+        // The same holds inside a packed message: an unset id or time reads back as null, and the
+        // conversions turn them into a null Guid and a null DateTime rather than empty values.
+        var bare = Assert.IsType<ChatMessage>(Any.Unpack(Any.Parser.ParseFrom(Any.Pack(new ChatMessage { Payload = chat.Payload }).ToByteArray())));
+        Assert.Equal(chat.Payload, bare.Payload);
+        Assert.Null(bare.Id);
+        Assert.Null(bare.Id.ToGuidMaybe());
+        Assert.Null(bare.TimeSent);
+        DateTime? bareTime = bare.TimeSent;
+        Assert.Null(bareTime);
     }
 
     [Fact]
@@ -74,6 +103,8 @@
         Assert.Equal(guid, UUID.Parser.ParseFrom(guid.ToUUID().ToByteArray()).ToGuid());
         Assert.Equal(guid, guid.ToUUID().ToGuidMaybe());
         Assert.Null(((UUID) null).ToGuidMaybe());
+        // Different guids must stay different, so no part of the guid may be lost on the way.
+        Assert.NotEqual(guid.ToUUID(), Guid.NewGuid().ToUUID());
 
         var time = new DateTime(2019, 12, 31, 23, 59, 58, 123, DateTimeKind.Utc);
         UnixTime unixTime = time;
@@ -87,6 +118,14 @@
         // one.
         Assert.Equal(time, (DateTime) (UnixTime) time.ToLocalTime());
 
+        // The epoch is zero milliseconds, the field's default value, which makes it the time most
+        // easily confused with an unset one; it must still read back as the epoch.
+        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        UnixTime unixEpoch = epoch;
+        Assert.Equal(0L, unixEpoch.Milliseconds);
+        Assert.Equal(epoch, (DateTime) unixEpoch);
+        Assert.Equal(epoch, (DateTime) UnixTime.Parser.ParseFrom(unixEpoch.ToByteArray()));
+
         DateTime? none = null;
         UnixTime noTime = none;
         // A null DateTime? converts to a null UnixTime and back, rather than to the epoch.
